Zooming the camera only works with the mouse scroll wheel. Players on a keyboard or a laptop without a wheel cannot change the view size. Once the view has been scrolled far in or out, the only way back to the normal framing is to scroll back notch by notch.

I would like keyboard zoom. PageUp should zoom in one step and PageDown should zoom out one step. Holding either key should keep stepping. Home should snap back to the starting zoom. All of this must obey the same size limits and border correction the wheel uses today, and wheel zoom must behave exactly as before.

Today zoom lives entirely inside `controls`. When `Input.mouseScrollDelta.y` is non-zero, it computes `cam.orthographicSize - 16f*Input.mouseScrollDelta.y`. It accepts the result only if that is above 36 and below 230, both strict. It then calls `fixCamPos` unconditionally, so the camera is pulled back inside the left, right and bottom 512 borders even when the zoom was rejected. The starting half-height of 140 is set separately in `initCamera`.

Nothing else changes `orthographicSize` after `initCamera`, so the wheel is the only zoom input there is. The step of 16, the limits 36 and 230 and the start value 140 are bare literals in two different methods. A second input path would have to repeat them or drift from them.

The cleanest shape is to lift those numbers into named constants beside the other camera fields. The arithmetic of one zoom step goes into a small method that takes a number of notches, and both the wheel and the keys call it. The wheel passes `mouseInp.y`, which is the same value the old code read again from `Input.mouseScrollDelta.y`. So the wheel result does not change.

The method keeps the exact rule: new size = current − 16 × notches, applied only if strictly between 36 and 230. After that it calls `fixCamPos` whether or not the size changed, just as the scroll block does now. Fractional deltas from trackpads still scale the step the same way, because the notch count is a float.

I considered tying the keys into `controlsData.keys` so they would be rebindable. That array's layout is shared with the saved preferences. Its key names come from `playerPrefsKeys.size`, which is defined elsewhere, and the load and save code pair indices carefully. A new binding would mean a new stored key and an enum change outside this class. That is more than a zoom shortcut deserves, so fixed keys it is.

PageUp, PageDown and Home are not used by the editor shortcuts, which are C, V, B, X, Z, D, the arrows and KeypadEnter. They are also not among the default gameplay bindings. A player could still rebind a game control to one of them, and then both actions would fire. I accept that for now.

Pressing a key steps once, just like one scroll notch. Requiring many presses to cross the whole range would be tedious, since it takes up to a dozen steps. So holding a key repeats. I track how long the key has been held since its last step. The first repeat comes after 0.4 seconds of holding, and each later one 0.1 seconds after that. To get that rhythm, I subtract the 0.1 interval from the timer after each repeat instead of zeroing it. A fresh press zeroes the timer and steps at once.

Holding both keys gives a direction of zero, so nothing happens and the timer resets. Holding neither also resets it. So a fresh press after releasing always starts from a clean delay. At most one step happens per frame, so a long frame cannot fire a burst of zooms.

Home sets the half-height straight back to the default of 140 and calls `fixCamPos`. Zooming out widens the view and can push its edges past the borders, so the correction is needed here too. Home skips the 36/230 check, since 140 lies inside it anyway. `initCamera` uses the same constant, so "reset" and "start" can never disagree.

Concretely, at half-height 140 one PageUp gives 140 − 16 = 124, the same as one wheel notch in. At 44, PageUp would give 28, which is not above 36. The size stays 44, but `fixCamPos` still runs. At 220, PageDown would give 236, which is not below 230, so it is also rejected. Holding PageDown from 140 gives 156 on the press, 172 after 0.4 s, 188 at 0.5 s, 204 at 0.6 s and 220 at 0.7 s. After that, every attempt is rejected. Home from any of these returns to 140.

Keyboard zoom runs before the middle-button drag handling, as wheel zoom already does. It works in editor mode too, because the wheel path does not check `calcs.constraintsEditorModeOn` either and calls `fixCamPos` there as well. I keep that parity rather than inventing a new editor rule. The timer field is also reset in `initCamera` next to `camVelocity`, for clarity. The header comment that says the class handles zoom gets a mention of the keyboard keys. The old inline comment about the 16, 36 and 230 rule moves onto the shared method and names the constants. The scroll site keeps its 140 → 124 example.

A test should pin a few things. One PageUp press from 140 yields 124, and one PageDown yields 156. Steps that would land at or beyond 36 or 230 leave the size unchanged. Holding a key produces no second step before 0.4 s, then steps at 0.1 s intervals. Holding both keys never changes the size. Home restores 140 from any zoom. Wheel scrolling should still produce exactly the sizes it does today.

@@ -3,7 +3,8 @@
  * Start builds the preference key names, sets up the orthographic camera, initialises calcs, loads
  * saved settings and shows the main menu unless the constraint editor is on. Each Update calls the
  * subsystem updates. It then eases the camera toward the current player, pushing it back from the
- * level edges. Last it handles zoom and middle-button dragging and, in editor mode, the mouse and
+ * level edges. Last it handles zoom, by scroll wheel or by PageUp, PageDown and Home, and
+ * middle-button dragging and, in editor mode, the mouse and
  * key shortcuts that edit level constraints. Level coordinates map to world coordinates by
  * subtracting 512 on each axis.
  */
@@ -31,6 +32,22 @@
 	/// </summary>
 	Vector2 camVelocity;
 	Camera cam;
+
+	/// <summary>
+	/// Half-height of the view at start and after the reset-zoom key; zoom steps change it by
+	/// zoomStep per notch and keep it strictly between minZoom and maxZoom.
+	/// </summary>
+	const float defaultZoom = 140f;
+	const float minZoom = 36f;
+	const float maxZoom = 230f;
+	const float zoomStep = 16f;
+	/// <summary>
+	/// Seconds a zoom key has been held since its last step; holding PageUp or PageDown repeats
+	/// the step once zoomRepeatDelay is reached, then every zoomRepeatInterval.
+	/// </summary>
+	float zoomKeyHeldTime;
+	const float zoomRepeatDelay = 0.4f;
+	const float zoomRepeatInterval = 0.1f;
 
 	public static optionsStruct optionsValues;
 	/// <summary>
@@ -146,8 +163,9 @@
 		// inside the -512 lower bound that controlCamera enforces.
 		cam.orthographic = true;
 		cam.transform.position = new Vector3(0f, -300, -200f);
-		cam.orthographicSize = 140;
+		cam.orthographicSize = defaultZoom;
 		camVelocity = new Vector2(0, 0);
+		zoomKeyHeldTime = 0f;
 	}
 
 	
@@ -314,21 +332,67 @@
 
 	}
 
+	/// <summary>
+	/// Changes the half-height by zoomStep per notch, positive notches zooming in, and applies it
+	/// only if the result stays strictly between minZoom and maxZoom. fixCamPos runs on every
+	/// call, even when the zoom was rejected, as it does for the scroll wheel.
+	/// </summary>
+	void zoomBy(float notches) {
+		float newSize = cam.orthographicSize - zoomStep*notches;
+		if(newSize > minZoom && newSize < maxZoom) {
+			cam.orthographicSize = newSize;
+		}
+		fixCamPos();
+	}
+
+	/// <summary>
+	/// Returns the view to the half-height it starts with and pulls it back inside the borders.
+	/// </summary>
+	void resetZoom() {
+		cam.orthographicSize = defaultZoom;
+		fixCamPos();
+	}
+
+	/// <summary>
+	/// PageUp zooms in and PageDown zooms out one step per press, like one scroll notch; holding
+	/// the key repeats the step. Holding both, or neither, does nothing and restarts the timer.
+	/// </summary>
+	void keyboardZoom() {
+		float direction = 0f;
+		if(Input.GetKey(KeyCode.PageUp)) {
+			direction += 1f;
+		}
+		if(Input.GetKey(KeyCode.PageDown)) {
+			direction -= 1f;
+		}
+		if(direction == 0f) {
+			zoomKeyHeldTime = 0f;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown)) {
+			zoomBy(direction);
+			zoomKeyHeldTime = 0f;
+			return;
+		}
+		zoomKeyHeldTime += Time.deltaTime;
+		if(zoomKeyHeldTime >= zoomRepeatDelay) {
+			zoomBy(direction);
+			zoomKeyHeldTime -= zoomRepeatInterval;
+		}
+	}
+
 	void controls () {
 		Vector3 mousePos, mousePos2;
 		Vector2 mouseInp;
 
         mouseInp = Input.mouseScrollDelta;
         if(mouseInp.y != 0){
-            // Each scroll notch changes the half-height by 16, applied only if the result stays
-            // strictly between 36 and 230; 140 scrolled in once becomes 124.
-            if(cam.orthographicSize - 16f*Input.mouseScrollDelta.y > 36){
-                if(cam.orthographicSize - 16f*Input.mouseScrollDelta.y < 230){
-                    cam.orthographicSize -= 16f*Input.mouseScrollDelta.y;
-                }
-            }
-            // Runs on every scroll, even when the zoom was rejected.
-            fixCamPos();
+            // Each scroll notch is one zoom step; 140 scrolled in once becomes 124.
+            zoomBy(mouseInp.y);
+        }
+        keyboardZoom();
+        if(Input.GetKeyDown(KeyCode.Home)){
+            resetZoom();
         }
 
         if(Input.GetMouseButtonDown(2)){
